When the bonus weights text has a bad line, building the game model fails with a bare runtime exception that does not say which line is at fault. A missing number, a value that is not a whole number and a prize listed twice each surface differently, and none points at the text to fix. Each of these should fail as a FormatException that states the problem, quotes the line and gives its position among the non-empty lines. Well-formed data must load exactly as it does now, and unrecognised prize names with a valid number should still be ignored.

ReadWeights walks the weights text line by line, and everything it does with a number goes through int.Parse on a token taken straight from the split line. That is fine for good data. For bad data, the failure is whatever the runtime happens to throw at that spot. The loop already keeps a lineNum, which looks meant for this sort of message, yet none of the places that can fail passes it on. The text is edited by hand as configuration, so the person who sees the failure is probably someone tuning weights, and what they need is the line.

There are three distinct failures. A prize or num_to_complete line with no second token makes split[1] throw an IndexOutOfRangeException. A token that is not a whole number makes int.Parse throw a FormatException, or an OverflowException if it is too large for an int. A prize name that appears twice makes INITIAL_WEIGHTS.Add throw an ArgumentException about a duplicate key. The existing comment by the prize parsing even documents the missing token and the repeated name as things that throw, so the behaviour is known; it is just not helpful.

Take the text "weights 40 20 10 5", then "firstprize 4", then "bump". At present the third line gives an IndexOutOfRangeException, which says nothing about bump or about weights data. With the new code it gives a FormatException reading: Bonus weights data, non-empty line 3 ("bump"): a number is missing. Similarly, "weights 40 7.5" as the first line now stops in int.Parse without a line being named; afterwards the message quotes the whole line and says that "7.5" is not a valid whole number.

I want to keep throwing rather than skip the bad line or fall back to a default. A skipped prize line would quietly change the odds, and a defaulted num_to_complete would quietly change when a game ends. Both are far worse than a loud failure in a pick game that pays out. The other tempting route is one try/catch around the loop body that wraps any exception, but that would only attach a line to the same vague text, and it would also dress up unrelated faults as data errors. Checking each case where it arises lets the message say what is actually wrong.

All three number reads need the same whole-number check and two of them also need a missing-token check, so I put both in one small helper that takes the split tokens, the index, the line number and the line. It uses int.TryParse, which accepts the same strings as the int.Parse overload used today, so "40" still yields 40 and a fractional value is still refused. A second helper builds the exception so that the duplicate check and the number checks share one wording. Settling on FormatException for all of them does change the type in the missing, overflowing and duplicate cases. The model is built both by ClueBonusGame and by the winnings estimate in MiniGameBase; whether either has a surrounding catch for a specific type still has to be checked, though I think it unlikely.

The line number needs some care. The text is split with RemoveEmptyEntries, so blank lines never reach the loop, and lineNum counts only what remains, comment lines included. Calling it a plain line number would send someone to the wrong row in a file with blank separators. Changing the split to keep empty entries could miscount too, depending on how the newline separators treat a carriage return plus line feed. I would rather say "non-empty line" in the message, quote the line itself, and leave a comment where the counter starts.

Some behaviour stays put on purpose. An unrecognised name still has its number parsed and is then dropped when that number is valid, because existing data may carry such lines. A line holding only spaces is not empty to the loop, so it falls into the prize branch and fails today on split[1]; it will keep failing, now as a missing number. I add no range check on zero or negative values, since those parse today.

Tests should pin the three failure kinds by exception type and by the quoted line, plus an oversized number such as 99999999999. One case should put a blank line and a comment before the bad line, to fix how the position is counted. Another should repeat "wild 1" and expect the message to name Wild. On the other side, a well-formed text should still give the same multipliers, completion target and draw weights, and an unknown name followed by a number should still load without complaint.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Reads text lines: "#" comments, "weights m1 m2 …" for slot multipliers, "num_to_complete N",
-    /// and "&lt;prizename&gt; weight" for draw weights.
+    /// and "&lt;prizename&gt; weight" for draw weights. A missing or invalid number, or a repeated
+    /// prize name, throws a FormatException that quotes the line.
     /// </summary>
     void ReadWeights(string weightsData)
     {
@@ -277,6 +278,8 @@
         INITIAL_PRIZES.Clear();
 
         var lines = weightsData.Split(HelperMethods.SPLIT_NEWLINES, System.StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines are dropped by the split above, so this counts non-empty lines only, comments
+        // included; error messages say so.
         var lineNum = 0;
         foreach (var line in lines)
         {
@@ -289,14 +292,14 @@
                 //skip 1st
                 for (var index = 1; index < split.Length; index++)
                 {
-                    // "weights 40 20 10 5" gives INITIAL_PRIZES {40,20,10,5}; int.Parse throws on
-                    // a fractional value.
-                    INITIAL_PRIZES.Add(int.Parse(split[index]));
+                    // "weights 40 20 10 5" gives INITIAL_PRIZES {40,20,10,5}; a fractional value
+                    // is rejected.
+                    INITIAL_PRIZES.Add(ParseWeightsInt(split, index, lineNum, line));
                 }
             }
             else if (line.StartsWith("num_to_complete"))
             {
-                _numToComplete = int.Parse(split[1]);
+                _numToComplete = ParseWeightsInt(split, 1, lineNum, line);
             }
             else //one of the prizes
             {
@@ -331,13 +334,42 @@
                     prize = Prize.FifthPrize;
                 }
                 // An unrecognised name still parses its second token but is dropped by the None
-                // check; a missing token makes split[1] throw, and a repeated name makes
-                // Dictionary.Add throw.
-                prizeCount = int.Parse(split[1]);
+                // check.
+                prizeCount = ParseWeightsInt(split, 1, lineNum, line);
                 if (prize != Prize.None)
+                {
+                    if (INITIAL_WEIGHTS.ContainsKey(prize))
+                    {
+                        throw WeightsLineError(prize + " already has a draw weight", lineNum, line);
+                    }
                     INITIAL_WEIGHTS.Add(prize, prizeCount);
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one token of a weights data line as a whole number, or throws a FormatException that
+    /// says what is wrong with the line.
+    /// </summary>
+    static int ParseWeightsInt(string[] split, int index, int lineNum, string line)
+    {
+        if (index >= split.Length)
+        {
+            throw WeightsLineError("a number is missing", lineNum, line);
+        }
+
+        int value;
+        if (!int.TryParse(split[index], out value))
+        {
+            throw WeightsLineError($"\"{split[index]}\" is not a valid whole number", lineNum, line);
+        }
+        return value;
+    }
+
+    static FormatException WeightsLineError(string problem, int lineNum, string line)
+    {
+        return new FormatException($"Bonus weights data, non-empty line {lineNum} (\"{line}\"): {problem}");
     }
 
     void InitialStep()
